Editing a language so that it becomes the default leaves any previous default flagged as well, so several languages can claim to be the default at once and code looking for the default may get any of them. Making a language the default should take that status away from every other language in the same save. Edits that do not set the default should leave other languages alone.

Editing today is strictly a single-row operation: it loads one tracked entity by key, copies the DTO's fields onto it and saves. IsDefault is one of those fields, but unlike a native name or an ISO code it says something about the whole set of languages. Copying it onto one row without looking at the rest is how two defaults come about. The caller could avoid that by first editing the old default to false, but that takes two saves, with a moment in between where no language is the default, and every caller has to remember to do it.

I want the rule to live in the edit itself. When the DTO asks for the default flag, I fetch the languages currently stored as default, skip the one being edited, and set IsDefault to false on the rest before the existing SaveChangesAsync call. Everything then goes out in that one save. A direct bulk update would take effect apart from that save, so a later failure could leave the old default cleared and the new one not set. I ask for tracking explicitly, because the clearing depends on change detection, and because a tracking query hands back the same instance for the row already loaded. That makes a reference comparison enough to recognise the edited language.

Take two rows, en with IsDefault true and fr with IsDefault false. Editing fr with IsDefault true currently stores true on fr and leaves en at true, so both are default. With the new lines the query returns en, its flag becomes false, and the save leaves fr as the only default. If fr is instead edited with IsDefault false, the condition does not hold, no extra query runs, and en keeps its true value just as it does now.

Re-saving a language that is already the default is worth a thought. The query then returns that same instance, which is skipped, so it keeps its flag, while any surplus defaults left by earlier edits are cleared. Data that already holds several defaults is therefore put right the next time the intended one is saved. Turning the flag off on the only default still leaves no default at all; choosing a replacement would be a guess, so I leave that alone. Two simultaneous edits choosing different languages could still both win, and a database constraint would rule that out.

The edited entry is still marked Modified, so all its columns are written, whereas the other rows only have their flag changed. The comment there speaks of "the row", which becomes ambiguous, so I tighten it, and the file's opening description should mention the new effect. A test should pin down the en and fr case both ways, the re-save with a surplus default, and that the cleared rows keep their other values.

@@ -3,6 +3,8 @@
  * turning each entity into a LanguageDTO for callers. Lookups go by primary key, by code, or
  * return every row. Editing loads the tracked entity by key, copies the DTO's fields onto it and
  * saves, reporting the outcome as a ResponseDetailDTO message whose flag is true on failure.
+ * An edit that makes a language the default also clears the default flag on every other language
+ * in the same save; an edit that does not set the flag leaves the other languages untouched.
  */
 using Microsoft.EntityFrameworkCore;
 using DrasaRixDB.Models;
@@ -59,8 +61,28 @@
                 existingLanguage.Isocode = languageDTO.Isocode;
                 existingLanguage.IsAccepted = languageDTO.IsAccepted;
 
-                // Marking the entry Modified makes the save write every column of the row, not
-                // only the properties whose values actually changed.
+                // Only one language can be the default, so the flag is taken away from the others
+                // when this one receives it.
+                if (languageDTO.IsDefault == true)
+                {
+                    // The query has to track its results: the cleared flags are saved through
+                    // change detection, and the edited row comes back as the instance loaded above.
+                    var defaultLanguages = await _db.AuthLanguages
+                        .AsTracking()
+                        .Where(l => l.IsDefault == true)
+                        .ToListAsync();
+
+                    foreach (var defaultLanguage in defaultLanguages)
+                    {
+                        if (!ReferenceEquals(defaultLanguage, existingLanguage))
+                        {
+                            defaultLanguage.IsDefault = false;
+                        }
+                    }
+                }
+
+                // Marking the entry Modified makes the save write every column of the edited row,
+                // not only the properties whose values actually changed.
                 _db.Instance.Entry(existingLanguage).State = EntityState.Modified;
                 await _db.Instance.SaveChangesAsync();
 
